When a markdown table is written, the column widths are measured from the first row in two separate places, once for the list of cell sizes and once for the delimiter line. Measure them in a single place so the two cannot drift apart. Output must stay identical.

`Write` calls `GetCellSizes(firstRow)` and then passes the same `firstRow` to `GenerateHeaderLine`, which reads `headerRow[i].Span.Length` again for every column. The rule that a column is as wide as its first-row cell's span therefore exists twice. If someone changes it in `GetCellSizes` only, for example to enforce a minimum width, the delimiter line silently keeps the old widths. The cell sizes are probably also what the rows are padded to, so the delimiter line would stop lining up with them.

The sizes already exist when the delimiter line is built, so I want `GenerateHeaderLine` to take `cellSizes` instead of the row. It only uses the row for its count and its spans, and the list supplies both. I could call `GetCellSizes` inside `GenerateHeaderLine`, but that would still walk the row twice for one answer. With `GetCellSizes` as the only place that measures, its hand-built list and loop can shrink to a `Select` over the row followed by `ToList`, which keeps the order and the `IList<int>` return type.

Take a first row with one centred cell whose span is 7. Today the size list holds 7, and `GenerateHeaderLine` separately reads 7 from the row, subtracts `CellMargins` and gets 5 hyphens, giving `|:-----:|`. Afterwards the 7 comes from `cellSizes[0]` and the result is the same text. A span of 1 asks for a string of -1 characters and throws `ArgumentOutOfRangeException` today; it still does, because the subtraction is unchanged. Handling such narrow cells would be a change of behaviour, so I leave it alone.

Both helpers are private, and the renderer is registered through `new TableRenderer()`, so nothing outside the class has to change. A test should pin the exact delimiter line for a first row with cells of different spans and alignments, so that a size matched to the wrong column would show up.

@@ -27,7 +27,7 @@
         {
             var firstRow = (TableRow) obj[0];
             var cellSizes = GetCellSizes(firstRow);
-            var headerLine = GenerateHeaderLine(obj.ColumnDefinitions, firstRow);
+            var headerLine = GenerateHeaderLine(obj.ColumnDefinitions, cellSizes);
 
             foreach (TableRow row in obj)
             {
@@ -51,15 +51,15 @@
             renderer.WriteLine();
         }
 
-        private string GenerateHeaderLine(IList<TableColumnDefinition> columnDefinition, TableRow headerRow)
+        private string GenerateHeaderLine(IList<TableColumnDefinition> columnDefinition, IList<int> cellSizes)
         {
             var headerLine = Separator;
-            for (var i = 0; i < headerRow.Count; i++)
+            for (var i = 0; i < cellSizes.Count; i++)
             {
                 // Two characters are subtracted because AddAlignToCellLine adds one at each end: a
                 // span of 7 gives 5 hyphens, which become ":-----:" for a centred column, so the
                 // line keeps the cell's width.
-                var paddedCell = new string(Hyphen, headerRow[i].Span.Length - CellMargins);
+                var paddedCell = new string(Hyphen, cellSizes[i] - CellMargins);
                 paddedCell = AddAlignToCellLine(columnDefinition[i].Alignment, paddedCell);
                 headerLine += paddedCell + Separator;
             }
@@ -80,16 +80,8 @@
                 _ => Hyphen + cellLine + Hyphen,
             };
 
-        private IList<int> GetCellSizes(TableRow headerRow)
-        {
-            var cellSizes = new List<int>();
-            foreach (var headerCell in headerRow)
-            {
-                cellSizes.Add(headerCell.Span.Length);
-            }
-
-            return cellSizes;
-        }
+        private IList<int> GetCellSizes(TableRow headerRow) =>
+            headerRow.Select(headerCell => headerCell.Span.Length).ToList();
 
         /// <summary>
         /// Counts literal text plus the delimiter characters at both sides of each emphasis, so
